Writing to a memory-based audio stream at a position before the end discards all audio after that position, so a short section in the middle of a recording cannot be replaced without rewriting everything that follows. Callers should be able to opt in, per stream, to writes that replace only the bytes they cover and keep the later audio. Streams that do not opt in must behave as they do now.

Write compares the position of the underlying stream with the current audio size, and when the position is earlier it calls SetLength with that position before it writes anything. That suits a recorder that rewinds and records again, but it is the only behaviour on offer. Patching a few frames, for example to silence a click, costs the caller the rest of the audio. The audio is lost in the truncation, before the new bytes even arrive, so the caller can only save the tail beforehand and write it back.

I want this as a per-stream setting that is off by default, with a property called OverwriteInPlace backed by a field next to _audioDataSizeBytes. Making in-place writing the general rule would silently change results for any code that relies on a rewind followed by a write to shorten the stream. A separate write method would also work, but code that only holds a general stream reference calls Write, so a setting on the object reaches those callers too. A plain bool is enough, since there are only two behaviours to choose from.

Skipping the truncation is not sufficient on its own. The size is maintained with _audioDataSizeBytes += count, which is right only because the truncation has put the position at the end of the data. Take 12 bytes of audio, position 4 and a write of 4 bytes. Today the size drops to 4 and then becomes 8, so the last 4 bytes are gone. If I merely skipped the truncation, the sum would give 16, which claims 4 bytes that were never written. So the size should follow the position after the write, and only when that position lies beyond the recorded size. With the setting on, the same write ends at position 8, the size stays 12 and the tail survives.

A write that crosses the old end has to grow the stream. With 12 bytes, position 8 and a write of 8 bytes, the position ends at 16 and the size becomes 16 in either mode. In the default mode the new size rule agrees with the old sum: after truncation the size equals the starting position, so the position after the write is exactly that size plus count. Existing callers write 4 bytes to an empty sink, switch it to a source and expect a length of 4, and they still get that, because position 4 is beyond size 0. The argument checks ahead of this code apply in both modes, and a read-only stream still refuses writes whatever the setting says.

Tests should pin down the 12-byte case in both modes, giving lengths of 8 and 12, and read back the whole stream in the second to confirm that only the middle 4 bytes differ. A write across the end and a plain append with the setting on should cover growth. One more test should turn the setting off again after an in-place write and confirm that the next early write truncates, since the flag is consulted on every call.

@@ -19,6 +19,32 @@
         protected int _audioDataSizeBytes;
 
         /// <summary>
+        /// true if writes keep the audio data that follows the written block
+        /// </summary>
+        protected bool _overwriteInPlace = false;
+
+        /// <summary>
+        /// true if a write before the end of the audio data replaces only the bytes it covers,
+        /// false (default) if such a write drops all audio data past the current position first
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// A write that runs past the end of the audio data extends it in either case.
+        /// This setting does not make a read-only stream writable
+        /// </remarks>
+        public bool OverwriteInPlace
+        {
+            get
+            {
+                return _overwriteInPlace;
+            }
+            set
+            {
+                _overwriteInPlace = value;
+            }
+        }
+
+        /// <summary>
         /// Constructs a memory-based audio stream using the specified parameters
         /// </summary>
         /// <param name="audioFmt">audio format</param>
@@ -619,8 +645,9 @@
 
             long audioDataSizeBytes = _audioDataSizeBytes;
 
-            // drop the audio data past the current position before writing
-            if (_stream.Position < audioDataSizeBytes)
+            // drop the audio data past the current position before writing,
+            // unless the caller asked to overwrite in place
+            if (!_overwriteInPlace && _stream.Position < audioDataSizeBytes)
             {
                 SetLength(_stream.Position);
             }
@@ -628,9 +655,12 @@
             // write the data in the underlying stream
             _stream.Write( buffer, offset, count );
 
-            // After the truncation above, the position is at the end of the data, so adding count
-            // keeps the length equal to the end of the data.
-            _audioDataSizeBytes += count;
+            // The length grows only when the write ended past the data; a write that stayed
+            // inside data kept in place leaves it as it is.
+            if (_stream.Position > _audioDataSizeBytes)
+            {
+                _audioDataSizeBytes = (int) _stream.Position;
+            }
         }
 
         /// <summary>
